Track lengths can only be read as a raw TimeSpan today, so every list or player view that shows a track has to format the length itself. That leads to differing layouts, culture-dependent digits, and a misleading "0:00" for tracks whose feed entry had no duration. Tracks should offer one ready-made display text for their length: minutes and seconds for normal tracks, hours included for long ones, and nothing at all when the length is unknown. Views also need a simple way to tell whether a track has a usable length.

The track keeps its length in a private `duration` field. The feed fills it through `InternalDuration`, whose setter reads the wire value as milliseconds, so 215000 becomes 3 minutes 35 seconds. The public `Duration` property only gets and sets that same field. Nothing on the track turns the length into text, so every screen that lists tracks has to do it itself. That is the gap I want to close.

Formatting a TimeSpan looks trivial, but it has a few traps that several callers would each get slightly wrong. A plain `ToString()` gives "00:03:35". Custom TimeSpan format strings do not roll days into hours. And any format that goes through the current culture can produce different digits or separators. The track is also the only place that knows what a missing length looks like. When the feed leaves out "duration", the setter never runs and the field stays at its default of zero. A naive formatter then shows "0:00", which suggests an empty track rather than an unknown one.

I will add a read-only `DurationText` property next to `Duration`, plus a public static `FormatDuration(TimeSpan)` that does the actual work. The static method matters because other code may hold a TimeSpan that is not on a `Track`, for example a summed playlist length, and should format it the same way. `DurationText` just passes the backing field to it. I am not putting this in a shared helper class. The rule about what counts as "no length" belongs to the track's own mapping of the feed, and the class already has a pattern of presenting feed data in the form callers want.

The format follows the usual player style. Below one hour it is "m:ss" with unpadded minutes. From one hour on it is "h:mm:ss". For the hours I use `(int)value.TotalHours` rather than `value.Hours`, so a length over a day still shows its full hour count instead of wrapping. Minutes and seconds come from the `Minutes` and `Seconds` components with two-digit padding. Both calls use `string.Format` with `CultureInfo.InvariantCulture`, so the text is the same on every device. That needs a `using System.Globalization;` next to the existing `using System;`.

A zero or negative length returns an empty string. Zero means the feed gave nothing or gave 0. A negative value can come from a bad feed number passed through `new TimeSpan(0, 0, 0, 0, value)` or from a negative value assigned to the public `Duration` setter, and showing "-1:-05" would be worse than showing nothing. To go with this I also add a `HasDuration` boolean that is true exactly when the length is greater than `TimeSpan.Zero`. A view can then hide a duration column or separator without comparing strings. `HasDuration` and the empty-string case use the same comparison, so they cannot disagree.

Fractions of a second are dropped rather than rounded, because `Seconds` is a truncated component. A track of 59.9 seconds shows "0:59". This matches how `InternalDuration` already truncates to whole milliseconds on the way out. Rounding would also risk "0:60" or an unexpected carry into the next minute, so I prefer to stay consistent with truncation.

Some examples with concrete values. A feed value of 215000 gives a `Duration` of 3 minutes 35 seconds. Today the only way to show it is a caller-side format; with the new property, `DurationText` is "3:35" and `HasDuration` is true. A feed value of 3725000 is 1 hour 2 minutes 5 seconds, which gives "1:02:05". A track whose entry has no duration keeps a zero `Duration`: `DurationText` is "" and `HasDuration` is false. A track set in code to 25 hours gives "25:00:00" rather than "1:00:00".

Nothing about serialization changes. The new members carry no `DataMember` attribute, so the wire names and the millisecond conversion stay exactly as they are. `Duration` keeps its getter and setter. Lists that hold `Track` items, such as the `Tracks` collections on the radio response and playable item types, keep compiling and get the same objects, now with two extra read-only properties. Because `DurationText` reads the field on every call, it always reflects the latest value, whether that came from deserialization or from a later assignment to `Duration`.

The comments need small updates. The file header should mention that the length is also offered as display text. The summary on the `duration` field, which today says the field is shared by the serialized milliseconds member and the public `Duration`, should also name the display text. I will also add summaries to `Duration` and the new members so the format rules are visible where they are used.

Tests for `FormatDuration` should pin these cases: "3:35" for 215000 ms, "0:05" for five seconds, "1:02:05" for 3725000 ms, "25:00:00" for 25 hours, "" for zero and for a negative span, and "0:59" for 59.9 seconds to lock in truncation. For a deserialized track without a duration member, `HasDuration` should be false and `DurationText` empty. Because the format is invariant, a test run under a culture with different digits or separators should still get the same strings.

@@ -3,10 +3,12 @@
  * have. Private members carry the wire names and convert values on the way. The duration arrives
  * as whole milliseconds and is stored as a TimeSpan that Duration shares, one image URL fills both
  * image slots, and the streaming address is taken lazily from the nested urls block. StationName
- * has no wire name, so callers fill it after deserialization.
+ * has no wire name, so callers fill it after deserialization. The duration is also offered as
+ * culture-independent display text, which stays empty when the feed gave no usable length.
  */
 using Places.Framework.Model.Support;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -16,7 +18,8 @@
     public sealed class Track : PlaceItem
     {
         /// <summary>
-        /// Backing field shared by the serialized milliseconds member and the public Duration.
+        /// Backing field shared by the serialized milliseconds member, the public Duration and its
+        /// display text.
         /// </summary>
         private TimeSpan duration;
         private string streamingUrl;
@@ -102,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the track. Stays TimeSpan.Zero when the feed carried no duration.
+        /// </summary>
         public TimeSpan Duration
         {
             get
@@ -111,6 +117,29 @@
             set
             {
                 duration = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the track has a length greater than zero and DurationText is not empty.
+        /// </summary>
+        public bool HasDuration
+        {
+            get
+            {
+                return duration > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Duration formatted for display: "m:ss" below one hour and "h:mm:ss" from one hour on.
+        /// Empty when the track has no usable length.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                return FormatDuration(duration);
             }
         }
 
@@ -168,5 +197,25 @@
                 streamingUrl = value;
             }
         }
+
+        /// <summary>
+        /// Formats a track length the way player lists show it. Zero and negative lengths yield an
+        /// empty string, fractions of a second are dropped and hours are not wrapped at a day.
+        /// </summary>
+        public static string FormatDuration(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            int hours = (int)value.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", value.Minutes, value.Seconds);
+        }
     }
 }
